When a sigma or an angle handed to the lever arm propagation is not valid, it is quietly replaced by zero. The resulting covariance then looks more certain than it is, and nothing tells an operator or developer why. Results that cannot be a real covariance also pass through unnoticed. We want a way to find out, for both forward and reverse propagation, which inputs were replaced and when a covariance is too large for its variances or not a number. It should be silent and cheap unless a host turns it on, and the returned numbers must not change.

The propagation guards its inputs with expressions such as source.Position3DSigma.X.IsValid ? Squared(source.Position3DSigma.X.Metres) : 0.0. That keeps the arithmetic going, but it turns "unknown uncertainty" into "no uncertainty". The summary says so openly: an invalid sigma adds nothing, and an invalid angle counts as 0 radians. Nobody downstream can tell a perfect sensor from a missing one, because the returned XyzCovar holds only six areas.

The same summary says the three position covariances are read with no validity check. So an invalid Easting sigma can contribute zero variance while its XY covariance still goes in at full size. The outcome may then be a matrix that no set of real errors could produce. LeverArmCalc takes SigmaX, SigmaY and SigmaZ into Position3DSigma and copies the covariances beside them, so the mismatch travels on with the resulting body state.

I want to report this without altering it. Replacing zero with something else, or throwing, would change results that callers rely on today, and whether zero is the right substitute is a separate question. The numbers therefore stay as computed, and the reporting only reads them. A validity flag on XyzCovar is another option, but every consumer would have to look at it before it helped anyone.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, and a source created with just a name starts with its switch off. These methods are static, so there is no instance to inject a logger into; a public static readonly field named Diagnostics lets a host raise the switch level and attach its own listener. Propagation probably runs for every navigation update, so a single ShouldTrace test guards all the reporting, and a silent host pays for little more than that test.

The input report collects every replaced input into one message instead of writing one per field. Twelve values have a substitute: three position sigmas, three lever sigmas, three angles and three angle sigmas. I name them by their member paths, such as Position3DSigma.X, so a reader can go straight to the source field. With all twelve valid, no message appears. The lever offsets and position covariances have no substitute, so they do not belong in this list.

The result report uses a property every covariance must have: the square of a covariance cannot exceed the product of its two variances. I test this for XY, XZ and YZ. Fully correlated errors sit exactly on that limit, and rounding could push them just past it, so I allow a relative margin of 1e-9. The comparison is written as "less than or equal means possible", which makes NaN fail it and get reported. An explicit NaN test would be redundant. I do not test the full three by three determinant; the pairwise check catches the mismatch described above, and its message is easier to act on.

Take an Easting sigma that is not valid, a Northing sigma of 2 m and an XY covariance of 1.5 square metres, with every other input valid and every other uncertainty zero. The Easting variance becomes 0 and the Northing variance 4, and the result is probably 0, 4 and 1.5. Today that comes back without a word. With the source at Warning, the first message names Position3DSigma.X. The second follows because 1.5 squared is 2.25, which exceeds 0 times 4, and it prints all six elements. The returned values are the same in both cases.

Now take result variances of 1 and 4 with a covariance of 2, which is full correlation. The square is 4 and the product is 4, so nothing is reported. Two zero variances with a zero covariance also pass, since 0 is not greater than 0. Both cases matter, because a diagnostic that complains about legitimate input soon gets ignored.

The reverse entry point hands a rebuilt state and lever to the shared calculation, so without help its messages would look just like forward ones. A private overload takes a direction word, and each public method supplies its own. An optional parameter on the public method would be shorter, but it would change the compiled signature for existing callers. The reverse report depends on the copied sigmas and negated angles staying invalid when their sources are. That is probably so, but it still has to be checked against the unit types.

Tests should attach a listener and set the switch to Warning. They should pin that one invalid sigma gives a message naming exactly that input, that the reverse call says "reverse", that valid and consistent input gives nothing, and that the 0, 4 and 1.5 case produces the second message. One more test should compare the returned elements with the switch off and on, since leaving the numbers alone is the promise callers care about. Because the source is static, each test has to restore the switch and listeners afterwards.

@@ -9,6 +9,8 @@
  * sensitivities to it.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using ElleVo.Common.Coordinates;
 using ElleVo.Common.Units;
 
@@ -56,6 +58,57 @@
 
 public static class ErrorPropagation
 {
+    /// <summary>
+    /// Reports replaced inputs and impossible results as warnings. It is off until a host raises the
+    /// level of its Switch.
+    /// </summary>
+    public static readonly TraceSource Diagnostics = new TraceSource("ErrorPropagation");
+
+    /// <summary>
+    /// Names, in a single message, every input that was not valid and so was replaced by zero.
+    /// </summary>
+    private static void ReportReplacedInputs(string direction, IBodyState source, ILeverArm leverArm)
+    {
+        var replaced = new List<string>();
+        if (!source.Position3DSigma.X.IsValid) replaced.Add("Position3DSigma.X");
+        if (!source.Position3DSigma.Y.IsValid) replaced.Add("Position3DSigma.Y");
+        if (!source.Position3DSigma.Z.IsValid) replaced.Add("Position3DSigma.Z");
+        if (!leverArm.SigmaOffset.X.IsValid) replaced.Add("SigmaOffset.X");
+        if (!leverArm.SigmaOffset.Y.IsValid) replaced.Add("SigmaOffset.Y");
+        if (!leverArm.SigmaOffset.Z.IsValid) replaced.Add("SigmaOffset.Z");
+        if (!source.Pitch.IsValid) replaced.Add("Pitch");
+        if (!source.Roll.IsValid) replaced.Add("Roll");
+        if (!source.Heading.IsValid) replaced.Add("Heading");
+        if (!source.SigmaPitch.IsValid) replaced.Add("SigmaPitch");
+        if (!source.SigmaRoll.IsValid) replaced.Add("SigmaRoll");
+        if (!source.SigmaHeading.IsValid) replaced.Add("SigmaHeading");
+        if (replaced.Count > 0)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                "Lever arm propagation ({0}): zero used for invalid {1}", direction, string.Join(", ", replaced));
+        }
+    }
+
+    /// <summary>
+    /// A squared covariance cannot exceed the product of its two variances. The comparisons are also
+    /// false for NaN, so a result that is not a number is reported too.
+    /// </summary>
+    private static void ReportImpossibleResult(string direction,
+        double varX, double varY, double varZ, double covXY, double covXZ, double covYZ)
+    {
+        // Fully correlated errors lie exactly on the limit, so leave room for rounding.
+        const double margin = 1.0 + 1e-9;
+        bool possible = Squared(covXY) <= varX*varY*margin &&
+                        Squared(covXZ) <= varX*varZ*margin &&
+                        Squared(covYZ) <= varY*varZ*margin;
+        if (!possible)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Warning, 1,
+                "Lever arm propagation ({0}): impossible covariance in m², XX={1} YY={2} ZZ={3} XY={4} XZ={5} YZ={6}",
+                direction, varX, varY, varZ, covXY, covXZ, covYZ);
+        }
+    }
+
     /// <summary>
     /// Squares the value by multiplying it by itself; the file calls it as a plain static method.
     /// </summary>
@@ -96,15 +149,24 @@
             Offset = new Engineering3D(leverArm.Offset.X.Inverse(), leverArm.Offset.Y.Inverse(), leverArm.Offset.Z.Inverse()),
             SigmaOffset = new Engineering3D(leverArm.SigmaOffset)
         };
-        return PropagateLeverArm(state, toLeverArm);
+        return PropagateLeverArm(state, toLeverArm, "reverse");
     }
 
     /// <summary>
     /// A sigma that is not valid becomes a variance of zero, so it adds nothing. An angle that is
     /// not valid is treated as 0 radians, which is a level attitude facing along the axes. The
-    /// three position covariances are read with no validity check.
+    /// three position covariances are read with no validity check. Diagnostics can report the
+    /// replaced inputs and any impossible result.
     /// </summary>
     public static XyzCovar PropagateLeverArm(IBodyState source, ILeverArm leverArm)
+    {
+        return PropagateLeverArm(source, leverArm, "forward");
+    }
+
+    /// <summary>
+    /// Does the work for both directions. The direction only labels the diagnostic messages.
+    /// </summary>
+    private static XyzCovar PropagateLeverArm(IBodyState source, ILeverArm leverArm, string direction)
     {
         double sigmaSquaredEasting = source.Position3DSigma.X.IsValid ? Squared(source.Position3DSigma.X.Metres) : 0.0;
         double sigmaSquaredNorthing = source.Position3DSigma.Y.IsValid ? Squared(source.Position3DSigma.Y.Metres) : 0.0;
@@ -180,6 +242,12 @@
             pitch, roll, heading,
             vp, vr, vh,
             sinH, cosH, sinP, cosP, sinR, cosR);
+        if (Diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            ReportReplacedInputs(direction, source, leverArm);
+            ReportImpossibleResult(direction, xyzSigmaSquaredX, xyzSigmaSquaredY, xyzSigmaSquaredZ,
+                xyzCovXandY, xyzCovXandZ, xyzCovYandZ);
+        }
         return new XyzCovar
         {
             SigmaSquaredX = Area.FromSquareMetres(xyzSigmaSquaredX),
